The garage always opens on the cheapest vehicle, even though starting a game already saves the chosen vehicle's name. Players who picked something further down the price list have to step through the whole row again on every visit. The only way to change the shown vehicle is one step left or right, so no other screen can jump straight to a particular vehicle. I want an option, off by default, that makes the garage reopen on the last started vehicle. I also want a way to show a vehicle by its name. Existing scenes and button behaviour must stay as they are.

Today SelectCar builds its row of lobby vehicles in SetLobbyCars, hides them all, and one frame's time later runs SortCarsByPrice. That method sorts the list with the price comparer and then activates LobbyCars[actID]. Since actID starts at 0, the vehicle shown after the sort is the cheapest one. Nothing in the class ever reads back the "PlayerCarName" preference. StartGame writes it, but only inside the branch where PlayerPrefsX reports the vehicle as owned. So the information needed to reopen on the last choice already exists, and this class just ignores it.

The second gap is navigation. swichLeft and swichRight are the only ways to change actID. Each one repeats the same dance: hide LobbyCars[actID], move the index with wrap-around, show the new entry, and copy it into SelectedCar. A caller that knows a vehicle's name, such as a shop screen or a "use this car" button, has no way to bring that vehicle up short of calling swichRight in a loop.

I will make both features rest on two small private helpers. FindCarIndex turns a name into a position in LobbyCars, or -1. ShowCarAt does the hide/move/show/SelectedCar sequence for an arbitrary index. Once ShowCarAt exists, swichLeft and swichRight shrink to choosing the neighbour index and handing it over, and the wrap rules stay exactly as they are. actID == 0 still goes to LobbyCars.Count - 1, and the last index still goes to 0. The comment about four vehicles wrapping from 0 to 3 remains true. I prefer this to adding a third copy of the same four lines in the by-name method, because then the three entry points cannot drift apart in how they keep SelectedCar and the active flags in step.

The public entry point is ShowCar(string carName), returning a bool. If no lobby vehicle has that name, it returns false and leaves the shown vehicle alone. Otherwise it shows the match and returns true. A bool is more useful to a UI caller than silently doing nothing, and it costs nothing for callers that ignore it. Matching is by GameObject name. That works because SetLobbyCars already strips the "(Clone)" suffix by assigning the prefab name back, and GetCarName, the ownership key and the price lookup all rely on that same name. FindCarIndex skips null entries, in line with the comparer, which already tolerates nulls. It also returns -1 for a null or empty name, so a missing preference cannot match anything.

For reopening, I add a serialized bool, rememberLastCar, defaulting to false. I considered making the restore unconditional. The garage test, however, asserts that the shown vehicle is "Racer" right after the garage comes up, and earlier tests or earlier play sessions may leave "PlayerCarName" set to something else. Turning the restore on for everyone would change what today's scenes show. Keeping it an opt-in inspector option means the default path is untouched, and a scene that wants the behaviour only has to tick the box.

The restore happens inside SortCarsByPrice, right after the sort and before the activation. It has to come after the sort, because any index found before it would point at a different vehicle once the list is reordered. If the option is on and PlayerPrefs has the "PlayerCarName" key, the method looks the name up. When the name is found, actID becomes that index, and the existing lines then activate LobbyCars[actID] and set SelectedCar as before. When the saved vehicle is no longer among the loaded prefabs, for example because it was renamed or removed from Resources, FindCarIndex returns -1 and actID keeps its current value. The garage then falls back to what it does today.

An example shows the difference. Suppose the sorted row is Racer at 100, Truck at 300 and Van at 500, and "PlayerCarName" holds "Van". Under the present lines, the garage opens on Racer with actID 0, and reaching Van takes two presses of swichRight. With rememberLastCar on, the sort step sets actID to 2 and Van is shown. One swichRight then wraps to 0 and Racer, and one swichLeft goes to 1 and Truck, the same as it would from index 2 today. With the option off, the result is Racer at index 0, exactly as now.

A second example covers ShowCar with Truck shown at actID 1. ShowCar("Van") hides Truck, sets actID to 2, shows Van, sets SelectedCar to Van and returns true. ShowCar("Bus") returns false, and Truck stays shown with actID 1 and SelectedCar unchanged. Because only one vehicle is active after either call, GetCarName keeps working. Its activeSelf scan relies on exactly one active entry. Update notices the changed name on the next frame and calls ShowInfo, so the info panel follows a by-name jump just as it follows the arrow buttons.

One caveat is shared with the arrow buttons rather than introduced here. Calling ShowCar before the delayed sort has run moves actID against the unsorted order. The sort would then activate whatever lands at that index, possibly leaving two vehicles active. The swich methods have the same timing hazard today. I will not add a readiness flag for this, since the arrow buttons have lived without one. Callers are expected to act after the garage has come up, which is also when a UI button can be pressed.

I also need to fix the comments my change would make false. The header says the sort "shows the first", which is no longer always true when rememberLastCar is set. It should also mention ShowCar next to swichLeft and swichRight. The StartGame comment gains a sentence saying that the saved "PlayerCarName" is what the option reopens on. Nothing about the stored format changes: the same key, same string, written in the same place.

Nothing the existing callers use changes shape. swichLeft, swichRight, StartGame, GetCarName, LobbyCar, carIdLobby and LobbyCarList keep their signatures and results. Toggling the garage object off and on still skips SetLobbyCars, because OnEnable still checks LobbyCars.Count, so the restore runs only once, with the initial sort. LobbyScene adds the component in code and sets only the platform, so the new field stays false there.

Tests should pin down four things. With the option off, the garage still opens on the cheapest vehicle even when "PlayerCarName" names another. With it on and a valid saved name, that vehicle is shown and LobbyCar() returns it. With it on and an unknown saved name, the garage falls back to the cheapest. For ShowCar, a hit returns true, changes GetCarName and carIdLobby, and leaves exactly one vehicle active, while a miss returns false and changes nothing. Arrow wrap-around from a restored index should also be checked once.

@@ -1,7 +1,9 @@
 /*
  * Fills a garage platform with every vehicle prefab under Resources "Cars/" and hides them all.
- * After a delay of one frame's time it sorts them by price and shows the first. swichLeft and
- * swichRight hide the shown vehicle and show its neighbour, wrapping around the ends. Update sends
+ * After a delay of one frame's time it sorts them by price and shows the first, or, when
+ * rememberLastCar is set, the vehicle whose name the last StartGame saved if it is still loaded.
+ * swichLeft and swichRight hide the shown vehicle and show its neighbour, wrapping around the
+ * ends, and ShowCar does the same for a vehicle picked by name. Update sends
  * the shown vehicle's name to UiGarageCarInfo whenever it changes. StartGame saves that name and
  * loads gameplay only if PlayerPrefsX marks it as owned. GetCarName finds the shown vehicle by
  * activeSelf, so exactly one vehicle should be active at a time.
@@ -22,6 +24,10 @@
     private int actID = 0;
     [SerializeField]
     private List<GameObject> LobbyCars = new List<GameObject>();
+    // When set, the garage opens on the vehicle saved under "PlayerCarName" instead of the
+    // cheapest one. Off by default.
+    [SerializeField]
+    private bool rememberLastCar = false;
     private string chekName = string.Empty;
     private Google.Traker GoogleTraker;
     
@@ -67,6 +73,14 @@
     private void SortCarsByPrice()
     {
         LobbyCars.Sort(new sort());
+
+        // The index is looked up after the sort, so it points at the saved vehicle's new place.
+        if (rememberLastCar && PlayerPrefs.HasKey("PlayerCarName"))
+        {
+            int savedID = FindCarIndex(PlayerPrefs.GetString("PlayerCarName"));
+            if (savedID >= 0)
+                actID = savedID;
+        }
        
         LobbyCars[actID].SetActive(true);
          SelectedCar = LobbyCars[actID];
@@ -74,33 +88,33 @@
 
     public void swichLeft()
     {
-        LobbyCars[actID].SetActive(false);
         // With four vehicles, moving left from index 0 wraps to index 3.
         if (actID == 0)
-            actID = LobbyCars.Count - 1;
+            ShowCarAt(LobbyCars.Count - 1);
         else
-            actID--;
+            ShowCarAt(actID - 1);
+    }
+    public void swichRight()
+    {
+        if (actID == LobbyCars.Count - 1)
+            ShowCarAt(0);
+        else
+            ShowCarAt(actID + 1);
+    }
+
+    private void ShowCarAt(int index)
+    {
+        LobbyCars[actID].SetActive(false);
+        actID = index;
 
         LobbyCars[actID].SetActive(true);
          SelectedCar = LobbyCars[actID];
     }
-    public void swichRight()
-    {
-        LobbyCars[actID].SetActive(false);
-        if (actID == LobbyCars.Count - 1)
-            actID = 0;
-        else
-            actID++;
-
-        LobbyCars[actID].SetActive(true);
-         SelectedCar = LobbyCars[actID];
-
-    }
 
     public void StartGame()
     {
         // The ownership flag is stored under "<name>_UserOwns". If it is false, StartGame does
-        // nothing.
+        // nothing. The saved "PlayerCarName" is also what rememberLastCar reopens the garage on.
         bool userOwns = PlayerPrefsX.GetBool(GetCarName() + "_UserOwns");
         if (userOwns)
         {
@@ -123,6 +137,32 @@
             }
         }
         return carName;
+    }
+
+    /// <summary>
+    /// Shows the lobby vehicle named carName in place of the shown one. Returns false and leaves
+    /// the shown vehicle as it is when no lobby vehicle has that name.
+    /// </summary>
+    public bool ShowCar(string carName)
+    {
+        int index = FindCarIndex(carName);
+        if (index < 0)
+            return false;
+
+        ShowCarAt(index);
+        return true;
+    }
+
+    private int FindCarIndex(string carName)
+    {
+        if (string.IsNullOrEmpty(carName))
+            return -1;
+        for (int i = 0; i < LobbyCars.Count; i++)
+        {
+            if (LobbyCars[i] != null && LobbyCars[i].name == carName)
+                return i;
+        }
+        return -1;
     }
 
     public int carIdLobby()
